Relaxing the vehicle's coupling springs and then tightening them again does not always return the coupling to how it was set up. If the lower spring is configured with a different maximum distance from the upper one, it comes back with the upper spring's distance and stays wrong from then on. Each spring should return to its own configured distance, so a relax and restore cycle leaves the coupling unchanged.

Start reads maxDistance from upperSpring only and keeps it in springMaxDistanceStart. RelaxSprings(true) then overwrites maxDistance on both joints with relaxedMaxDistance, and RelaxSprings(false) writes the single recorded number back to both. The lower joint's configured distance is therefore lost the first time the springs are relaxed, because nothing has kept a copy of it. The comments describe this behaviour openly, but it is only correct while both joints happen to share one distance, and nothing in the class enforces that.

Suppose the upper spring is set to 0.5, the lower to 0.2 and relaxedMaxDistance to 2. After RelaxSprings(true) both joints are at 2, which is intended. After RelaxSprings(false) the present lines leave both at 0.5, so the lower joint has 0.3 more slack than it was given and keeps it through every later cycle. With one recorded value per joint, the same calls give 2 and 2, then 0.5 and 0.2. If both joints start at 0.5, the result is 0.5 and 0.5 before and after the change, so a vehicle with matching springs behaves as it does today.

I want two private fields, one per joint, both filled in Start and each written back to the joint it came from. Recording the distances inside RelaxSprings(true) is tempting because it drops the dependence on Start, but two relaxing calls in a row would then record relaxedMaxDistance as the original and the restore would do nothing. That would need an extra state flag to be safe. Reading once in Start has no such trap, and repeated calls with either argument remain harmless. Forcing the two joints to a common distance up front would also make the numbers agree, but it would discard a setting that someone chose.

The ordering rule stays: Start has to run before RelaxSprings(false), otherwise the restore writes zeros, and it should also run before the first RelaxSprings(true), otherwise the relaxed value is what gets recorded. One side effect is that Start now touches lowerSpring as well, so a part with that reference left empty fails at Start instead of at the first RelaxSprings call. Vehicle holds a serialized reference to this part, and its joints are probably both assigned in the same setup, but any place that builds the part from code still has to be checked for this. The renamed field is private and not serialized, so no saved scene data depends on it, and the signature of RelaxSprings does not move. The comments that speak of one shared distance become false and need correcting along with the code.

A test should give the joints different distances, let Start run, relax, and check that both equal relaxedMaxDistance. It should then restore and check each joint against its own starting value. Calling RelaxSprings(true) twice before restoring is worth pinning down too, since that is the case a later move of the recording step would break.

@@ -5,7 +5,8 @@
  * both springs, marks motor, sail, oven, collector, repair station, hydrant and leash modules
  * defect or damaged, and pushes the front body forward. It slows this body through
  * StopBackPartAfterBreak and finally makes it kinematic and may run a manual sail push. Start must
- * run before RelaxSprings(false), because it records the distance that call restores.
+ * run before RelaxSprings is used, because it records the distance of each spring that
+ * RelaxSprings(false) restores.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,17 +37,19 @@
         [SerializeField]
         private float yMaxUpVelocity = 5.0f;
 
-        private float springMaxDistanceStart;
+        private float upperSpringMaxDistanceStart;
+        private float lowerSpringMaxDistanceStart;
         private bool brokeApart;
         private Vector3 _velocity;
 
         /// <summary>
-        /// Only the upper spring's distance is recorded; RelaxSprings(false) restores both springs
-        /// to this one value.
+        /// Records the configured distance of each spring separately, because the two may differ;
+        /// RelaxSprings(false) restores each spring to its own value.
         /// </summary>
         private void Start()
         {
-            springMaxDistanceStart = upperSpring.maxDistance;
+            upperSpringMaxDistanceStart = upperSpring.maxDistance;
+            lowerSpringMaxDistanceStart = lowerSpring.maxDistance;
         }
 
         public override void FixedUpdate()
@@ -198,8 +201,8 @@
         }
 
         /// <summary>
-        /// True sets both springs to relaxedMaxDistance; false restores the distance that Start
-        /// recorded.
+        /// True sets both springs to relaxedMaxDistance; false restores each spring to the
+        /// distance that Start recorded for it.
         /// </summary>
         public void RelaxSprings(bool state)
         {
@@ -210,8 +213,8 @@
             }
             else
             {
-                upperSpring.maxDistance = springMaxDistanceStart;
-                lowerSpring.maxDistance = springMaxDistanceStart;
+                upperSpring.maxDistance = upperSpringMaxDistanceStart;
+                lowerSpring.maxDistance = lowerSpringMaxDistanceStart;
             }
         }
     }
